Configuring by project id can leave the wrong project active, or crash. If Projects.sys has no row for the requested id but Global already holds connection strings from an earlier configuration, the web service is never asked. If the file has no project entries at all, a NullReferenceException escapes instead of the service being used.

Today `ConfigureConnectionString(int)` decides whether to ask the web service only by checking whether `Global.EbookConnectionString` or `Global.PasswordConnectionString` is empty. The lookup in Projects.sys returns silently when no row matches and leaves Global untouched. So the emptiness test cannot tell "nothing was found" apart from "something was configured earlier". Suppose a previous call set the strings for project 7 and the next call asks for 12, which the file lacks. The strings are non-empty, so the service is skipped, and `Global.ProjectId` stays 7 while the caller believes it is on 12. There is a second gap. When the file parses but has no project element, `XmlToTable` returns null for the "project" table, and `projects.Select(...)` throws a NullReferenceException. The fallback the comments promise is then never reached.

I want the lookup to report whether it really configured the requested project. Clearing Global before the lookup would also work, but it would wipe values that other code probably reads if both sources fail. An explicit result keeps the decision local and honest. The lookup becomes `bool`. It returns false when no table is inferred, which is handled with `projects?.Select`, and also when no row matches. It returns true after it sets all four values. The caller asks the service when the lookup found nothing, or when either string is still empty, which keeps today's behaviour for rows whose values decrypt to empty text. The method is private, so no other code depends on its signature. The public overload keeps its signature and only falls back in more of the right cases.

Consider an example. Projects.sys has a root element with no project children. Today the call throws a NullReferenceException. Afterwards `dataRow` is null, the lookup returns false, and `ConfigureConnectionByWS(12)` sets Global with ProjectId 12. In the stale case above, the result changes from project 7's strings with ProjectId 7 to the service's data for 12. When the file has a matching row with non-empty values, the lookup returns true and the service is still skipped, exactly as now.

A test should pin down three things: a missing id with Global pre-filled forces the service call, a file with no project rows no longer throws, and a matching row still avoids the service. The comments about the fallback and the "left untouched" case need rewording to match.

@@ -23,30 +23,33 @@
 
         public static void ConfigureConnectionString(int projectId)
         {
-            if (File.Exists(_projectSysFileName))
-                ConfigureConnectionsByProjectSys(projectId);
-            // The service is asked whenever either string is still empty after the file attempt,
-            // for example when Projects.sys is absent or has no row for the id.
-            if(string.IsNullOrEmpty(Global.EbookConnectionString) || string.IsNullOrEmpty(Global.PasswordConnectionString))
+            var foundInSys = File.Exists(_projectSysFileName) && ConfigureConnectionsByProjectSys(projectId);
+            // The service is asked whenever Projects.sys did not supply this project (the file is
+            // absent, has no project rows or has no row for the id) and whenever either string is
+            // still empty after the file attempt. Values left in Global by an earlier
+            // configuration therefore never stand in for the requested project.
+            if(!foundInSys || string.IsNullOrEmpty(Global.EbookConnectionString) || string.IsNullOrEmpty(Global.PasswordConnectionString))
                 ConfigureConnectionByWS(projectId);
         }
 
-        private static void ConfigureConnectionsByProjectSys(int projectId)
+        private static bool ConfigureConnectionsByProjectSys(int projectId)
         {
             var projects = XmlToTable(GetXmlDataFromSys(_projectSysFileName), "project");
             // The file stores ids encrypted, so the id is encrypted and matched as text. A match
-            // needs Encrypt to produce the stored text for that id. When no row matches, Global is
-            // left untouched.
+            // needs Encrypt to produce the stored text for that id. When no row matches, or the
+            // file has no project element so no table is inferred, Global is left untouched and
+            // false is returned.
             var id = Encryption.Encrypt(projectId.ToString());
-            var dataRow = projects.Select("ProjectId='" + id + "'")?.FirstOrDefault();
+            var dataRow = projects?.Select("ProjectId='" + id + "'")?.FirstOrDefault();
             if (dataRow == null)
-                return;
+                return false;
             // Each column goes through Encryption.Decrypt before it is built into a connection
             // string.
             Global.EbookConnectionString = GenerateConnectionString(GetValueByRow(dataRow, "EbookServer"), GetValueByRow(dataRow, "EbookUser"), GetValueByRow(dataRow, "EbookPassword"), GetValueByRow(dataRow, "EbookDatabase"));
             Global.PasswordConnectionString = GenerateConnectionString(GetValueByRow(dataRow, "PasswordServer"), GetValueByRow(dataRow, "PasswordUser"), GetValueByRow(dataRow, "PasswordPassword"), GetValueByRow(dataRow, "PasswordDatabase"));
             Global.ProjectId = projectId;
             Global.ProjectName = GetValueByRow(dataRow, "ProjectName");
+            return true;
         }
 
         private static void ConfigureConnectionByWS(int projectId)
